The service setup step accepts any non-empty text as a port. A typing slip such as "70o2", a number like 70020, or the same number for both the data port and the file port passes the step without a word, and the mistake can only surface later, far from the box that caused it. The step should refuse a port that is not a whole number from 1 to 65535, and a file port equal to the data port. It should tell the user which field is wrong, what was entered and what is expected. Valid ports must be accepted and handed on exactly as typed.

The two port validators do very little today. ValidatePort returns whatever Require says about port_box, ValidateFilePort does the same for file_port_box, and the comment on PortNumber admits that nothing checks for a number or a range. Require takes the box and a phrase naming the field, so it is probably a check for empty input that tells the user what to fill in. It is given nothing that says the text should be a port, so it has no way to judge that.

The cause is therefore a missing question, not a faulty one. "Is there something in the box" is right for the account, which is free text. For a port it is only the first half. The second half, whether the text is a number a service can listen on, is asked nowhere in this pane, and this pane is the last place where the user still has the box in front of them and can fix it cheaply.

Take "70o2" in the data port, with a letter o in place of a zero. At present Require sees a filled box, ValidatePort presumably returns true, and PortNumber hands "70o2" to the rest of the installer. With the new check Require is still asked first, then the text fails to parse, and the user reads: "70o2" cannot be used as the data port. Enter a whole number from 1 to 65535. The validator returns false, and the box gets the focus with its text selected, so typing replaces the bad value.

The second example is a pair. With 7002 in both boxes, each validator is content today, because neither looks at the other box. After the change ValidatePort still accepts 7002, but ValidateFilePort reports that the file port cannot be 7002 because the data port already uses it, and returns false. I compare the parsed numbers and not the strings, so "07002" against "7002" is caught as well, where a plain text comparison would let it through.

I keep the call to Require in front and do not replace it. Its wording for an empty box is presumably shared with other panes, and an empty port should go on sounding like an empty account. Teaching Require itself about numbers would be the wrong place, since the account goes through it too and must stay free text. So the number check sits in a small private helper that both port validators share, which also keeps their messages in the same form.

Another way would be to turn PortNumber and FilePortNumber into integers, or to parse inside their setters and throw. I decide against both. The properties are strings carrying an InstallerField attribute, and whatever reads that attribute probably assigns and reads text. I also know that an existing test compares FilePortNumber with the string "7002". A throwing setter would hit code that fills in the boxes, not the person typing. Checking in the validators leaves the getters and setters alone, so a value still comes out exactly as it went in.

The names matter here. The attribute refers to ValidatePort and ValidateFilePort by string, and the compiler would not notice if one of them drifted. Both stay public, take no arguments and return bool. The helpers are private and have names of their own, so they are not mistaken for validators of a field.

The bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not. Zero parses well enough, but to a listener it means that the system picks any free port, which is useless when clients need a known number. A value too large for an int, such as 99999999999, fails in TryParse without an exception and gets the same message as any other bad text. I put the two limits in constants, so the check and the message cannot disagree.

Parsing is stricter than the default for int. I allow white space at either end, because a pasted port often carries a trailing blank and such a value probably gets through today; refusing it would be a new annoyance over something harmless. Signs, thousands separators and decimal points are refused, so "+7002" and "7,002" both get the message. The invariant culture keeps the result the same whatever regional settings the machine has.

The equality check belongs to ValidateFilePort alone. If both validators made it, one mistake could be reported twice. It runs only when both boxes hold usable numbers. With "abc" as the data port and 7002 as the file port, ValidateFilePort returns true and says nothing about the other box, since that complaint belongs to ValidatePort. This relies on both validators being run before the step is left, which is very likely but still has to be checked, as does whether the run stops at the first refusal or could show two messages in a row.

For the message itself I use the standard Windows Forms message box with the pane as its owner, so it opens over the wizard. It is modal, and that is the one thing I would check before relying on it: if the validators also run in an unattended install, a bad port would wait there for a click. A valid port never reaches the message box, so ordinary runs are not touched. The comments also need to follow, because those saying that a validator merely returns Require's answer, or that the range goes unchecked, would otherwise be false.

Tests should pin the accepted side first: 1, 65535 and "7002 " with a trailing blank return true, and the property still returns the text unchanged, blank included. On the refused side, 0, 65536, "70o2" and "-1" return false from both port validators, and equal ports return false only from ValidateFilePort. The refused cases open a modal box, so a test has to dismiss it. An unusable data port beside a good file port deserves its own case, because it fixes which validator speaks up.

@@ -2,7 +2,8 @@
  * Builds the wizard step that asks for the service account, its password and two port numbers.
  * BuildGUI creates a ServiceSetupStepPane, docks it to fill the step and makes it the step's
  * _target; the pane's InstallerField properties read and write its text boxes, and each named
- * Validator passes one box to Require. HTMLHelp loads an embedded help page and splices the shared
+ * Validator passes one box to Require. The two port validators also check the number itself, and
+ * the file port must differ from the data port. HTMLHelp loads an embedded help page and splices the shared
  * stylesheet into it.
  */
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
     public class ServiceSetupStepPane : FieldPane
     {
+        // Port 0 is left out: a listener takes it to mean "any free port".
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly TextBox account_box, password_box, port_box, file_port_box;
 
         public ServiceSetupStepPane()
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// The port stays text: ValidatePort only hands the box to Require, so nothing here checks
-        /// that it is a number or within a port range.
+        /// The port stays text and is handed on as typed; ValidatePort checks that it is a whole
+        /// number from MinPort to MaxPort.
         /// </summary>
         [InstallerField(Name = "PortNumber", Validator = "ValidatePort")]
         public string PortNumber
@@ -105,6 +110,9 @@
             set { port_box.Text = value; }
         }
 
+        /// <summary>
+        /// Checked like PortNumber; ValidateFilePort also refuses the number used as the data port.
+        /// </summary>
         [InstallerField(Name = "FilePortNumber", Validator = "ValidateFilePort")]
         public string FilePortNumber
         {
@@ -113,12 +121,69 @@
         }
 
         /// <summary>
-        /// Each validator returns Require's answer for one box, with a phrase naming the field.
+        /// Each validator asks Require about one box, with a phrase naming the field. The port
+        /// validators go on to check the number once Require is satisfied.
         /// </summary>
         public bool ValidateAccount() { return Require(account_box, "the account the service runs as"); }
 
-        public bool ValidatePort() { return Require(port_box, "the data port"); }
+        public bool ValidatePort() { return RequirePort(port_box, "the data port"); }
 
-        public bool ValidateFilePort() { return Require(file_port_box, "the file port"); }
+        /// <summary>
+        /// The service cannot listen twice on one port, so the two numbers must differ. A data port
+        /// that is not usable is left for ValidatePort to report.
+        /// </summary>
+        public bool ValidateFilePort()
+        {
+            if (!RequirePort(file_port_box, "the file port"))
+            {
+                return false;
+            }
+
+            int dataPort, filePort;
+            if (TryReadPort(port_box, out dataPort) && TryReadPort(file_port_box, out filePort) && dataPort == filePort)
+            {
+                return Refuse(file_port_box, string.Format(
+                    "The file port cannot be {0}, because the data port already uses it. Enter a different number.",
+                    filePort));
+            }
+            return true;
+        }
+
+        private bool RequirePort(TextBox box, string what)
+        {
+            if (!Require(box, what))
+            {
+                return false;
+            }
+
+            int port;
+            if (!TryReadPort(box, out port))
+            {
+                return Refuse(box, string.Format(
+                    "\"{0}\" cannot be used as {1}. Enter a whole number from {2} to {3}.",
+                    box.Text, what, MinPort, MaxPort));
+            }
+            return true;
+        }
+
+        private static bool TryReadPort(TextBox box, out int port)
+        {
+            // Blanks around the number are harmless; signs and separators are not accepted.
+            return int.TryParse(box.Text,
+                    System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Shows the message, takes the user back to the box and returns false for the validator.
+        /// </summary>
+        private bool Refuse(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, "Service setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
